The driver steps of the install tell their caller nothing. Installing and removing the FTDI, RNDIS and ADB drivers writes a raw dpinst number to the log and returns, whether every driver went in, one was refused, Windows needs a restart, or dpinst never started. A failed start is even logged as 1, which dpinst itself uses for one driver installed. Both steps should hand back a usable outcome: success or not, drivers installed, staged, failed or absent from the package, and whether a restart is needed. Existing calls must keep working unchanged.

Both DriverInstall and DriverUninstall are void. Each finds dpinst, runs it once per matching folder or .inf file, and puts the exit code in a log line. If dpinst is missing they return early, and the caller sees exactly what it sees after a perfect run. The only record of a refused driver is a decimal number that someone has to know how to read.

That number is not an ordinary exit code. As dpinst defines it for an install, it is four packed bytes. The top byte carries 0x80 when a package could not be installed and 0x40 when a restart is necessary; the next byte counts packages that failed; the third counts packages copied to the driver store with no device to bind to; the lowest counts packages installed on a device. So a non-zero value is often good news, and the usual test for zero would be wrong here.

There is a worse confusion in RunHidden. When Process.Start throws, it logs the exception and returns 1. For the .NET Framework setup that is a reasonable failure value, because InstallDotNet45 accepts only 0 and 3010. For dpinst, 1 means one package installed on a device. A dpinst that cannot start therefore leaves a line ending in "exit code : 1", identical to a clean install of a single driver. Any decoding built on top of that would report success for a tool that never ran.

I start there and let RunHidden return a nullable int, with null for a program that could not be run. A special number such as -1 would be the smaller alternative, but dpinst owns the whole 32-bit range, and -1 decodes to both flags set and every count at 255. Null cannot be mistaken for anything dpinst says. InstallDotNet45 turns null back into 1 at its call, so its log text and its return value are what they are today.

For the outcome itself a bool would be the nearest fit to the rest of the class, but it loses what matters most here. A restart request is not a failure, and a staged driver is not the same as one already bound to a device. I prefer a small result class, DriverStepResult, which sums over the several dpinst runs of one step. It holds Installed, Staged, Failed, Missing, RestartNeeded and ToolFound, and IsSuccess draws the conclusion. Handing the raw codes back would only push the bit arithmetic out to the screens.

Changing the return type from void is compatible for the code that uses these methods. The install and uninstall progress screens call DriverUninstall and DriverInstall as plain statements, and C# lets a statement discard a returned value. They have to be rebuilt together with this assembly, which I take to be the normal way the installer is built. Neither screen shows anything new until it chooses to read the result, and that is separate work.

Take an install run that exits with -2147418112, which is 0x80010000. At present the log gets that decimal number and the caller gets nothing. With the new code the log line stays the same, the failure flag is set and the second byte is 1, so Failed goes up by one, Installed and Staged stay where they are, and IsSuccess is false.

Now take 258, which is 0x0102. Today it looks like an obscure error to anyone reading the log. Decoded, it adds one to Staged and two to Installed, with no failure and no restart. Likewise 1073741825, or 0x40000001, gives one installed package and RestartNeeded, and still counts as success. And when dpinst does not start, the present lines log 1, while the new ones say that dpinst could not be run and count one failure.

The failure flag and the failure count could in principle disagree, so I take the larger of the two: a set flag always counts as at least one failure, and a non-zero count is never dropped because the flag is clear. The conversion to uint is unchecked on purpose, since every failing code is negative as an int and a project built with overflow checks would otherwise throw at exactly the wrong moment.

Removal needs more care. I am sure of the byte counts for installs, but less so of what the three lower bytes mean after /U. The result therefore knows which kind of step it belongs to, and for a removal it reads only the two flags in the top byte. Installed and Staged stay at zero there, which is also the only sensible reading of those names. That the flags hold for /U as they do for an install is probable, and worth confirming on a real machine.

There is one more silent case. If the package has no folder with one of the three names, or no file with one of the four .inf names, the inner loop simply has no iterations and nothing is written at all. I count each such name in Missing, log it, and let it make IsSuccess false, because the step has not done what it promises for that driver. The remaining names are still processed, so one absent folder does not stop the other drivers.

A missing dpinst keeps its early return, now with a result whose ToolFound is false and which is therefore not a success. An install run that exits with 0 is left as a success with nothing counted: dpinst is not complaining, and I have no ground for calling it an error. I also do not add a catch around the directory searches; an exception from them reaches the caller as it does today.

One limit remains. If dpinst crashes, Windows supplies a status such as 0xC0000005 as the exit code, which has both top bits set. That comes out as a failure, which is right, but also as RestartNeeded and, for an install, five installed packages, which is not. I accept this because the failure is what decides IsSuccess, and guessing which codes are crashes would risk misreading a genuine answer. A caller should look at IsSuccess before the counts.

Tests should pin the decoding, since it needs no drivers: 0, 1, 258, 1073741825, -2147418112 and null for an install, then the two flags alone for a removal, checking that its counts stay at zero. Summing two runs, one good and one failing, should give a failure while keeping the good run's count, and RestartNeeded should survive a later run that does not ask for it. AddRun is internal, so such tests need access to the assembly's internals. On a real machine, a package lacking one driver folder should give Missing of 1 with the others still installed.

@@ -15,6 +15,87 @@
     }
 
     /// <summary>
+    /// What a driver step (DriverInstall or DriverUninstall) came to, summed over its dpinst runs.
+    /// </summary>
+    public sealed class DriverStepResult
+    {
+        // Top bits of a dpinst exit code: a package failed, Windows has to restart.
+        private const uint FailedFlag = 0x80000000;
+        private const uint RestartFlag = 0x40000000;
+
+        private readonly bool isInstall;
+
+        internal DriverStepResult(bool isInstall, bool toolFound)
+        {
+            this.isInstall = isInstall;
+            ToolFound = toolFound;
+        }
+
+        /// <summary>
+        /// Whether the package holds dpinst; without it the step does nothing.
+        /// </summary>
+        public bool ToolFound { get; private set; }
+
+        /// <summary>
+        /// Driver packages installed on a device; always 0 for an uninstall.
+        /// </summary>
+        public int Installed { get; private set; }
+
+        /// <summary>
+        /// Driver packages only copied to the driver store; always 0 for an uninstall.
+        /// </summary>
+        public int Staged { get; private set; }
+
+        /// <summary>
+        /// Driver packages that failed; a dpinst run that could not start counts as one.
+        /// </summary>
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// Driver folders or .inf files the step looks for that are not in the package.
+        /// </summary>
+        public int Missing { get; internal set; }
+
+        /// <summary>
+        /// Whether Windows has to restart to finish the step; not a failure.
+        /// </summary>
+        public bool RestartNeeded { get; private set; }
+
+        /// <summary>
+        /// Whether dpinst ran for every driver and none failed.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ToolFound && Failed == 0 && Missing == 0; }
+        }
+
+        /// <summary>
+        /// Adds one dpinst run by its exit code, null when it could not start. Below the flags an
+        /// install code holds a byte each for the packages failed, staged and installed.
+        /// </summary>
+        internal void AddRun(int? exitCode)
+        {
+            if (!exitCode.HasValue)
+            {
+                Failed++;
+                return;
+            }
+
+            uint code = unchecked((uint)exitCode.Value);
+            int failed = (code & FailedFlag) != 0 ? 1 : 0;
+            RestartNeeded |= (code & RestartFlag) != 0;
+            if (isInstall)
+            {
+                failed = Math.Max(failed, (int)((code >> 16) & 0xFF));
+                Staged += (int)((code >> 8) & 0xFF);
+                Installed += (int)(code & 0xFF);
+            }
+
+            Failed += failed;
+        }
+    }
+
+    /// <summary>
     /// Brings the machine to what the product needs during the install: .NET Framework 4.5, IIS
     /// and the device drivers.
     /// </summary>
@@ -65,7 +146,7 @@
                     return 1;
                 }
 
-                int exitCode = RunHidden(setup, "/q /norestart");
+                int exitCode = RunHidden(setup, "/q /norestart") ?? 1;
                 Utility.SaveLogData(".NET Framework setup exit code : " + exitCode);
                 return exitCode == 0 || exitCode == 3010 ? 0 : 1;
             }
@@ -113,44 +194,66 @@
 
         /// <summary>
         /// Installs the FTDI, RNDIS and ADB drivers of the package (DriverInstall) with dpinst.
-        /// </summary>
-        public static void DriverInstall()
+        /// Returns what came of it.
+        /// </summary>
+        public static DriverStepResult DriverInstall()
         {
             string driverRoot = Path.Combine(FileUtility.GetAppPath(), Common.Constants.DriverInstall_FolderName);
             string dpinst = GetDpinst(driverRoot);
+            var result = new DriverStepResult(isInstall: true, toolFound: dpinst != null);
             if (dpinst == null)
             {
-                return;
+                return result;
             }
 
             foreach (string folderName in new[] { Common.Constants.FTDI_FolderName, Common.Constants.RNDIS_FolderName, Common.Constants.ADB_FolderName })
             {
-                foreach (string folder in Directory.GetDirectories(driverRoot, folderName, SearchOption.AllDirectories))
-                {
-                    Utility.SaveLogData("Driver install " + folder + " exit code : " + RunHidden(dpinst, string.Format("/S /SE /SW /PATH \"{0}\"", folder)));
-                }
-            }
+                string[] folders = Directory.GetDirectories(driverRoot, folderName, SearchOption.AllDirectories);
+                if (folders.Length == 0)
+                {
+                    Utility.SaveLogData("Driver install " + folderName + " not found in " + driverRoot);
+                    result.Missing++;
+                }
+
+                foreach (string folder in folders)
+                {
+                    RunDpinst(dpinst, string.Format("/S /SE /SW /PATH \"{0}\"", folder), "Driver install " + folder, result);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Removes the drivers installed by DriverInstall, by their .inf files, with dpinst.
-        /// </summary>
-        public static void DriverUninstall()
+        /// Returns what came of it.
+        /// </summary>
+        public static DriverStepResult DriverUninstall()
         {
             string driverRoot = Path.Combine(FileUtility.GetAppPath(), Common.Constants.DriverInstall_FolderName);
             string dpinst = GetDpinst(driverRoot);
+            var result = new DriverStepResult(isInstall: false, toolFound: dpinst != null);
             if (dpinst == null)
             {
-                return;
+                return result;
             }
 
             foreach (string infName in new[] { Common.Constants.ftdibus_inf, Common.Constants.ftdiport_inf, Common.Constants.rndis_inf, Common.Constants.adb_inf })
             {
-                foreach (string inf in Directory.GetFiles(driverRoot, infName, SearchOption.AllDirectories))
-                {
-                    Utility.SaveLogData("Driver uninstall " + inf + " exit code : " + RunHidden(dpinst, string.Format("/U \"{0}\" /S /D", inf)));
-                }
-            }
+                string[] infs = Directory.GetFiles(driverRoot, infName, SearchOption.AllDirectories);
+                if (infs.Length == 0)
+                {
+                    Utility.SaveLogData("Driver uninstall " + infName + " not found in " + driverRoot);
+                    result.Missing++;
+                }
+
+                foreach (string inf in infs)
+                {
+                    RunDpinst(dpinst, string.Format("/U \"{0}\" /S /D", inf), "Driver uninstall " + inf, result);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -169,9 +272,20 @@
         }
 
         /// <summary>
-        /// Runs a program without a window, waits for it and returns its exit code.
-        /// </summary>
-        private static int RunHidden(string fileName, string arguments)
+        /// Runs dpinst once, adds the run to the step's result and logs it.
+        /// </summary>
+        private static void RunDpinst(string dpinst, string arguments, string action, DriverStepResult result)
+        {
+            int? exitCode = RunHidden(dpinst, arguments);
+            result.AddRun(exitCode);
+            Utility.SaveLogData(action + (exitCode.HasValue ? " exit code : " + exitCode.Value : " : dpinst could not be run"));
+        }
+
+        /// <summary>
+        /// Runs a program without a window, waits for it and returns its exit code, or null
+        /// (logged) when it could not be run.
+        /// </summary>
+        private static int? RunHidden(string fileName, string arguments)
         {
             try
             {
@@ -190,7 +304,7 @@
             catch (Exception ex)
             {
                 Utility.SaveLogData(ex);
-                return 1;
+                return null;
             }
         }
     }
